The levy step of the prison-work test cannot catch the bug it is meant to catch. If a levy restarted the work, the new countdown would also begin "00:5" and the test would still pass, so its comment claims more than it checks. Also, if the prison's box ever lacks btn_levy, the test silently clicks an empty target and fails later with a confusing message. After the levy, the test should prove from the server's world that the stored deadline is unchanged, and it should fail clearly when the levy button is missing.

Today the test reads the server's world once, right after the crew starts working. It pulls player 10006's first manor, finds house 2000602, and checks that `harvest.etime` lies 3600 to 3660 seconds after `now`. Later it clicks the levy button, waits for request 413, and then waits for a `PublicLabel(Clone)` countdown matching `: 00:5`. The comment calls that countdown proof that the levy did not reset the work's deadline.

That proof does not hold. A reset would give the prisoner a fresh 60-minute deadline, and the label would then read 00:59:xx. That matches `00:5` just as well as a kept deadline at, say, 00:58:40. The label may also still be the one drawn before the 413 reply arrived. Either way the regex passes. The step can only fail if the countdown drops below fifty minutes or vanishes, which a reset never causes. So the one behaviour this part of the test exists to guard against slips through.

The direct fix is to compare the stored deadline before and after the levy. The server's world is already read in this test for the first deadline, so I can use the same source. The lookup chain is long, so I turn it into a local function `Prison()` that walks `game.Server.World` afresh on each call. That means the second read sees the state after the levy, not a cached node. I keep the first value in `deadline` and make the existing range check on `deadline - now`, so that assertion stays exactly as strict as before.

After the levy I still wait for the countdown first. That wait gives the client time to show the 413 reply, and it still guarantees a countdown is on screen. Then I re-read the prison and assert that `harvest` is still present and that its `etime` equals `deadline`. I check `harvest` with `Assert.NotNull` first, so a levy that clears the work fails with a clear assertion instead of a NullReferenceException from indexing null. The comment above the wait changes to say the screen alone cannot tell, and that the stored deadline is what decides it.

The second weakness is the levy click itself. `Regex.Match(box, ...).Groups[1].Value` gives an empty string when the box has no btn_levy. The test then sends "click " with no target and only fails later, in `WaitForRequest(413)`, with a timeout that says nothing about the missing button. I keep the match in a local and assert `levy.Success` with a message before clicking. That makes btn_levy's presence while the prisoner works an explicit check. I could have written `Assert.Contains("btn_levy", box)` instead, but the click needs the matched item name anyway, so asserting on the match covers both needs with one regex.

The final box after the levy already checks btn_levy and btn_release. The earlier box, opened while he works, also checks that btn_ransom is absent, because a working prisoner's prison offers the master's buttons. If the levy had knocked the prison out of its working state, btn_ransom could come back. So I repeat that `DoesNotContain("btn_ransom", box)` after the levy, in line with the deadline check.

Here are two examples. Suppose the work was stored with `etime` = now + 3610, and the levy makes the server store a fresh now + 3640. Today the countdown reads about 00:59:50, matches `00:5`, and the test passes. With the new lines, `Assert.Equal(deadline, ...)` sees 3610 against 3640 offset and fails. In the normal case the levy leaves `etime` alone, both reads give the same integer, and the test passes as before. If the box lacks btn_levy, today the test times out waiting for 413. With the change it fails at once with "the prison's box offers no btn_levy while the prisoner works".

No check is loosened. The 3600 to 3660 range, the countdown waits and the button checks all stay, and the new assertions only add to them. The requests, the houseid 2000602 and the order of clicks are unchanged, so the scenario drives the server exactly as before.

@@ -48,10 +48,12 @@
                 string city = game.WaitUntil(s => System.Text.RegularExpressions.Regex.IsMatch(s, @"PublicLabel\(Clone\)(\[\d+\])?: 00:59:"), what: "the work's countdown");
                 Assert.DoesNotContain("SlaveWorkView", city);
                 // Read straight from the server's world: player 10006's first manor, house
-                // 2000602.
-                JsonObject prison = game.Server.World["players"].AsArray().OfType<JsonObject>().First(p => (int)p["id"] == 10006)["manors"][0]["houses"]
+                // 2000602. It is looked up afresh on each call, so the read after the levy sees
+                // the world as the levy left it.
+                JsonObject Prison() => game.Server.World["players"].AsArray().OfType<JsonObject>().First(p => (int)p["id"] == 10006)["manors"][0]["houses"]
                     .AsArray().OfType<JsonObject>().First(h => (int)h["id"] == 2000602);
-                Assert.InRange((int)prison["harvest"]["etime"] - now, 3600, 3660);
+                int deadline = (int)Prison()["harvest"]["etime"];
+                Assert.InRange(deadline - now, 3600, 3660);
 
                 // while he works, the prison offers its master's buttons, not the prisoner's
                 game.Wait(0.5);
@@ -60,17 +62,25 @@
                 Assert.Contains("[button] btn_release", box);
                 Assert.DoesNotContain("btn_ransom", box);
 
-                // a levy asks for the prison again (413), which keeps the work's deadline
-                game.Do("click " + System.Text.RegularExpressions.Regex.Match(box, @"(OptionItem\(Clone\)(\[\d+\])?) \[button\] btn_levy").Groups[1].Value);
+                // a levy asks for the prison again (413), which keeps the work's deadline. The
+                // box must offer btn_levy while he works; without it the click would name no item.
+                System.Text.RegularExpressions.Match levy = System.Text.RegularExpressions.Regex.Match(box, @"(OptionItem\(Clone\)(\[\d+\])?) \[button\] btn_levy");
+                Assert.True(levy.Success, "the prison's box offers no btn_levy while the prisoner works");
+                game.Do("click " + levy.Groups[1].Value);
                 game.WaitForRequest(413);
-                // A countdown still beginning "00:5" after the 413 reply shows the work's deadline
-                // was not reset by the levy.
+                // The countdown must still show after the 413 reply, but "00:5" would match a
+                // fresh 60-minute deadline too, so only the stored deadline shows the levy kept it.
                 game.WaitUntil(s => System.Text.RegularExpressions.Regex.IsMatch(s, @"PublicLabel\(Clone\)(\[\d+\])?: 00:5"), what: "the work's countdown after the levy");
+                JsonNode harvest = Prison()["harvest"];
+                Assert.NotNull(harvest);
+                Assert.Equal(deadline, (int)harvest["etime"]);
                 game.Wait(0.5);
                 game.Do("click Prison(Clone)");
                 box = game.WaitFor("OptionItem(Clone)");
                 Assert.Contains("btn_levy", box);
                 Assert.Contains("btn_release", box);
+                // still at work after the levy, so the prisoner's buttons stay away
+                Assert.DoesNotContain("btn_ransom", box);
             }
         }
     }
